The procedure that answers a page of pivot table data keeps its intermediate values (object type, query and data provider info, fields, page number, total-pages flag) as instance state, though they only matter during a single run. Some get starting values that are never read. Scope them to the step that uses them, so the remaining state is what the procedure really holds. Callers must see identical results.

Six members of this class, from AVObjectType to AVReturnTotPages, are really temporaries. executePrivate hands the first four as out arguments to gxpl_getqueryordataproviderinfomain, then fills AVPageNumber and AVReturnTotPages from the posted info because the page builder takes them by ref. Holding them as fields suggests they outlive the run or feed the answer, and a reader has to search the class to rule that out. The answer itself consists of the XML, the error number and the error description, and that is all callers receive from execute.

The starting values in initialize make this worse. It sets AVObjectType to an empty string and builds an Sdtgxpl_QueryInfo, an Sdtgxpl_DataproviderInfo and a GxSimpleCollection, but an out argument must be assigned by the callee before it returns normally, so none of those values is ever read. The null fallbacks after the call do the work that the initial objects only appear to do. Locals in executePrivate say this directly, and the compiler then checks that each one is assigned before use. The reset of context.Gx_err is a different matter: it touches the context, not a temporary, so it stays in initialize.

Take a posted data provider with page number 3, where the lookup gives back a null query info. Today initialize creates a query info, the out argument overwrites it with null, and the fallback creates a second one; page number 3 goes into a field, and whatever the builder writes back stays on the instance. With locals, only the fallback creates a query info, the builder still receives 3 and a non-null object, and the written-back number disappears when the method ends. If the lookup returns a nonzero AVErrId, the builder is skipped in both forms.

I considered passing the posted properties straight to the builder, but a property cannot be a ref argument, so two variables remain necessary; a short comment explains why their returned values go unused. Inline out declarations would be shorter, but plain declarations ahead of the call work with any language version the project may be set to, which I would otherwise have to check. The locals keep exactly the types of the fields, since out and ref arguments must match exactly. AVErrId, AVErrDsc and AVXML remain fields because they carry the result. The object constructors I stop calling probably only set defaults; that is worth a quick check, although the fallback still runs them whenever an info is missing.

No signature changes, so the service entry point and the existing test that call execute with the post info and a base path compile as before. A test should pin down that a query and a data provider each still yield their page XML with error number 0, and that an unknown object still returns its nonzero number and description. Running execute twice on one instance with different page numbers would also be useful, to show that each run starts from its own posted values.

@@ -45,15 +45,21 @@
 
       void executePrivate( )
       {
-         new gxpl_getqueryordataproviderinfomain(context ).execute(  AVPostInfo.gxTpr_Applicationnamespace,  AVPostInfo.gxTpr_Objectname,  AVPostInfo.gxTpr_Alt_objecttype,  AVPostInfo.gxTpr_Alt_objectid,  AVPostInfo.gxTpr_Queryinfo,  AVBasePath, out  AVObjectType, out  AVQueryInfo, out  AVDataproviderInfo, out  AVFields, out  AVErrId, out  AVErrDsc) ;
+         string objectType;
+         Sdtgxpl_QueryInfo queryInfo;
+         Sdtgxpl_DataproviderInfo dataproviderInfo;
+         // The lookup also gives the fields of the object; the page does not need them.
+         IGxCollection fields;
+         new gxpl_getqueryordataproviderinfomain(context ).execute(  AVPostInfo.gxTpr_Applicationnamespace,  AVPostInfo.gxTpr_Objectname,  AVPostInfo.gxTpr_Alt_objecttype,  AVPostInfo.gxTpr_Alt_objectid,  AVPostInfo.gxTpr_Queryinfo,  AVBasePath, out  objectType, out  queryInfo, out  dataproviderInfo, out  fields, out  AVErrId, out  AVErrDsc) ;
          if ( AVErrId == 0 )
          {
             // Only one of the two infos comes back; the page builder reads the one its object type names.
-            AVQueryInfo = AVQueryInfo ?? new Sdtgxpl_QueryInfo(context);
-            AVDataproviderInfo = AVDataproviderInfo ?? new Sdtgxpl_DataproviderInfo(context);
-            AVPageNumber = AVPostInfo.gxTpr_Pagenumber;
-            AVReturnTotPages = AVPostInfo.gxTpr_Returntotpages;
-            new gxpl_getpagedataforpivottable_main(context ).execute(  AVBasePath,  AVPostInfo.gxTpr_Recordsetcacheinfo,  AVPostInfo.gxTpr_Layoutchanged,  AVObjectType,  AVQueryInfo,  AVDataproviderInfo,  AVPostInfo.gxTpr_Runtimefields,  AVPostInfo.gxTpr_Runtimeparameters,  AVPostInfo.gxTpr_Allowaxesorderchange,  AVPostInfo.gxTpr_Showdatalabelsin,  AVPostInfo.gxTpr_Usecache,  AVPostInfo.gxTpr_Appsettings, ref  AVPageNumber,  AVPostInfo.gxTpr_Pagesize, ref  AVReturnTotPages,  AVPostInfo.gxTpr_Axesinfo,  AVPostInfo.gxTpr_Filters,  AVPostInfo.gxTpr_Expandcollapse, out  AVXML, out  AVErrDsc) ;
+            queryInfo = queryInfo ?? new Sdtgxpl_QueryInfo(context);
+            dataproviderInfo = dataproviderInfo ?? new Sdtgxpl_DataproviderInfo(context);
+            // The page builder takes these two by ref; what it writes back is not part of the answer.
+            int pageNumber = AVPostInfo.gxTpr_Pagenumber;
+            bool returnTotPages = AVPostInfo.gxTpr_Returntotpages;
+            new gxpl_getpagedataforpivottable_main(context ).execute(  AVBasePath,  AVPostInfo.gxTpr_Recordsetcacheinfo,  AVPostInfo.gxTpr_Layoutchanged,  objectType,  queryInfo,  dataproviderInfo,  AVPostInfo.gxTpr_Runtimefields,  AVPostInfo.gxTpr_Runtimeparameters,  AVPostInfo.gxTpr_Allowaxesorderchange,  AVPostInfo.gxTpr_Showdatalabelsin,  AVPostInfo.gxTpr_Usecache,  AVPostInfo.gxTpr_Appsettings, ref  pageNumber,  AVPostInfo.gxTpr_Pagesize, ref  returnTotPages,  AVPostInfo.gxTpr_Axesinfo,  AVPostInfo.gxTpr_Filters,  AVPostInfo.gxTpr_Expandcollapse, out  AVXML, out  AVErrDsc) ;
             // The data of the object could not be read (the recordset's error).
             if ( StringUtil.StrCmp(AVErrDsc, "") != 0 )
             {
@@ -74,10 +80,6 @@
 
       public override void initialize( )
       {
-         AVObjectType = "";
-         AVQueryInfo = new Sdtgxpl_QueryInfo(context);
-         AVDataproviderInfo = new Sdtgxpl_DataproviderInfo(context);
-         AVFields = new GxSimpleCollection();
          context.Gx_err = 0;
       }
 
@@ -86,12 +88,6 @@
       string AVXML ;
       int AVErrId ;
       string AVErrDsc ;
-      string AVObjectType ;
-      Sdtgxpl_QueryInfo AVQueryInfo ;
-      Sdtgxpl_DataproviderInfo AVDataproviderInfo ;
-      IGxCollection AVFields ;
-      int AVPageNumber ;
-      bool AVReturnTotPages ;
    }
 
 }
